An observer pushes every SDK attribute update and label module text straight into its Update overloads as it arrives, with no way to hold them back. A view that is hidden, being rebuilt or busy with a batch of changes still gets every intermediate value and redraws for each one. Observers should be able to pause delivery and resume it later, with nested pauses balanced. On resume they should get only the newest value per handle, in the order the handles last changed. Held texts from a label module that has gone away should be dropped, and a released observer should hold nothing back.

Today the two explicit interface implementations are thin forwarders. ISDKObserverCallback.Update looks at the cookie. When it is enumSDKStdAttributeObserver.enLabel and the value is a string, it calls the string overload of Update. Otherwise it calls the object overload. ISDKLabelModuleCB.Update passes the handle and text straight to the string overload. Nothing sits between the SDK callback and the subclass. According to the class comment, the wrappers already put the call on the owner control's thread or the job manager's thread, but once it reaches this class it is delivered at once.

That is the gap. A subclass such as the label module observer or the single observer has no way to say "not now". An observer whose control is hidden or being laid out still gets every value the SDK produces. If an attribute changes five times in a burst, the subclass handles five updates when only the last one matters. Each subclass could build its own flag and buffer, but both derive from this base and get their updates through the same two entry points. The base is the one place where holding back is correct for every observer.

I am adding a suspension counter to the base with public Suspend and Resume methods and an IsSuspended property. Suspend increments the counter. Resume decrements it and, when it reaches zero, flushes what was held. A counter rather than a bool lets nested code paths each suspend and resume without one of them ending the pause early. A Resume with no matching Suspend does nothing, so a stray call cannot drive the count negative.

While suspended, incoming updates go into an ordered list of pending entries instead of reaching Update. Each entry records whether it came from the label module callback or the observer callback, the handle, and the value. A new entry for the same source and handle removes the older one and is appended at the end. The result is one value per handle, in the order in which each handle last changed. I keep the source in the key because observer cookies and the label module handle are separate number spaces that both land in the string overload. A label module handle equal to an observer cookie must not knock out the other's value. I considered two dictionaries, one per source, but that loses the relative order between label texts and attribute values. Ordered delivery is the least surprising behaviour for a subclass that may react to one update by reading state another has set.

For example, suppose that while suspended the SDK sends, in this order: the enLabel cookie with "A", cookie 5 with 1, the enLabel cookie with "B", cookie 5 with 2. Today the subclass gets four calls: the string overload with "A", the object overload with 1, the string overload with "B", and the object overload with 2. With suspension, the list after the third callback is cookie 5 with 1 followed by enLabel with "B". After the fourth it is enLabel with "B" followed by cookie 5 with 2. On Resume the subclass gets exactly two calls, the string overload with "B" and then the object overload with 2. Without a Suspend, all four calls go through immediately, exactly as now.

The enLabel special case must keep behaving the same on both paths. I move the test into a private helper that both the direct path and the flush call. A held label attribute therefore still reaches the string overload, and a held non-string value on that cookie still reaches the object overload. The label module path stores its string as object and casts it back on delivery. It only ever stores strings, so the cast is safe.

Threads are the harder part. Callbacks arrive on the owner's thread or the job manager's thread, and Suspend and Resume may be called from a UI thread, so the counter and list sit behind a private lock object. I do not want to call Update while holding that lock. A subclass that marshals synchronously to another thread could deadlock against a callback waiting on the same lock. So Resume takes the list out under the lock and delivers outside it. That opens an ordering hazard. If a fresh update arrived while an old batch was being delivered, and it went straight through, the older held value delivered afterwards would overwrite it in the subclass. To close that, a flushing flag is set under the lock when the count reaches zero. While it is set, incoming updates keep queuing even though the count is zero. The flushing loop swaps out the list, delivers it, and goes back for more until it finds the list empty or the observer suspended again. It clears the flag in the same locked block where it makes that decision, so no update can slip in between "empty" and "no longer flushing" and be left stranded.

If Update throws during a flush, the flag must not stay set, or every later update would be queued forever. A try/finally clears it, but only when the loop did not already leave through the locked exit. Otherwise a finally that runs after a second Resume has started its own flush would wrongly clear that flush's flag. If Suspend is called during a flush, the current batch still finishes, because it has already been taken. The loop then stops, and whatever arrives afterwards waits for the next Resume.

Resume delivers on the thread that calls it, not on the wrappers' thread. I cannot reach the wrappers' marshalling from here, and the simple rule is that pending updates arrive where the suspension ends. I put that in the class comment so subclass authors know which thread to expect. A UI observer that suspends and resumes from its own control's thread gets its updates on that thread anyway.

Two lifecycle points need care. When the SDK calls ReleaseLabelModule, the handle is reset to zero and the module is gone. Held texts from it would arrive under a handle the subclass can no longer match against LabelModuleHandle, so I drop the pending label module entries there and keep the observer entries. Release disposes both wrappers and forgets the managers. After it, nothing should be delivered on a later Resume, so Release clears the list and resets the counter under the lock. A released observer is not suspended, and a Resume after Release is a no-op.

Callers should not notice any other difference. The constructor, Initialize, the protected properties, the abstract Update overloads and their dispatch are unchanged when nothing suspends. The overrides of Initialize, Release, OnLanguageIDChange and both Update overloads in the two subclasses still compile, and each gets the same calls it gets today. The list needs System.Collections.Generic, so I add that using. The pending entry is a small private nested class with readonly fields. RemoveAll takes an anonymous delegate rather than a lambda, to match the plain style of the rest of the file.

A test should pin down several behaviours. With no suspension, every callback reaches Update immediately and in order. While suspended, no callback reaches Update, and Resume delivers one update per source and handle in last-changed order, as in the example above. The enLabel cookie with a string still lands in the string overload after a flush. A label module handle equal to an observer cookie keeps both values. Nested Suspend calls need the same number of Resumes, and an unmatched Resume is harmless. ReleaseLabelModule drops only the label module entries. Release leaves nothing to deliver. An update that arrives during a flush is delivered after the batch, not before it. An exception thrown from Update during a flush leaves later updates flowing normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SDKTYPELIBLib;
 using ZenbeFen.JobManager;
@@ -9,6 +10,8 @@
     /// Base of the observers: a component that receives the SDK's attribute updates and label
     /// module texts. The SDK's callbacks are passed on to Update on the thread of the component
     /// manager's control, or, when a job manager is given, on the job manager's thread.
+    /// While the observer is suspended the updates are held back, only the newest per handle is
+    /// kept, and they are delivered in arrival order on the thread that ends the suspension.
     /// </summary>
     public abstract class CWGenericObserver : IXPComponent, ISDKObserverCallback, ISDKLabelModuleCB
     {
@@ -21,6 +24,10 @@
         private string m_strCurrentLanguage = string.Empty;
         private CSDKObserverCallbackWrapper m_ObserverCallback = null;
         private CSDKLabelModuleCBWrapper m_LabelModuleCB = null;
+        private readonly object m_PendingLock = new object();
+        private List<PendingUpdate> m_PendingUpdates = new List<PendingUpdate>();
+        private int m_iSuspendCount = 0;
+        private bool m_bFlushing = false;
 
         protected CWGenericObserver(object pCallback)
             : this(pCallback, null)
@@ -64,6 +71,84 @@
         protected ISDKObserverCallback ObserverCallback
         {
             get { return m_ObserverCallback; }
+        }
+
+        /// <summary>
+        /// True while at least one Suspend has not been matched by a Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (m_PendingLock)
+                {
+                    return m_iSuspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back updates until the matching Resume. Calls nest.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (m_PendingLock)
+            {
+                m_iSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one Suspend; the last one delivers the held updates on the calling thread.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_PendingLock)
+            {
+                if (m_iSuspendCount == 0)
+                    return;
+                m_iSuspendCount--;
+                if (m_iSuspendCount > 0 || m_bFlushing)
+                    return;
+                m_bFlushing = true;
+            }
+
+            bool bExited = false;
+            try
+            {
+                for (;;)
+                {
+                    List<PendingUpdate> pending;
+                    lock (m_PendingLock)
+                    {
+                        if (m_iSuspendCount > 0 || m_PendingUpdates.Count == 0)
+                        {
+                            m_bFlushing = false;
+                            bExited = true;
+                            return;
+                        }
+                        pending = m_PendingUpdates;
+                        m_PendingUpdates = new List<PendingUpdate>();
+                    }
+                    foreach (PendingUpdate update in pending)
+                    {
+                        if (update.LabelModule)
+                            Update(update.Handle, (string)update.Value);
+                        else
+                            DeliverObserverUpdate(update.Handle, update.Value);
+                    }
+                }
+            }
+            finally
+            {
+                if (!bExited)
+                {
+                    lock (m_PendingLock)
+                    {
+                        m_bFlushing = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +202,13 @@
             }
             m_SDKManager = null;
             m_ComponentManager = null;
+
+            // A released observer holds nothing back and is no longer suspended.
+            lock (m_PendingLock)
+            {
+                m_PendingUpdates.Clear();
+                m_iSuspendCount = 0;
+            }
         }
 
         public virtual void OnLanguageIDChange(string strLangID)
@@ -135,6 +227,32 @@
         public abstract void Update(int hObserver, string bstrCurrentLabel);
 
         void ISDKObserverCallback.Update(int hObserver, object varNewValue)
+        {
+            if (QueueWhileSuspended(false, hObserver, varNewValue))
+                return;
+            DeliverObserverUpdate(hObserver, varNewValue);
+        }
+
+        void ISDKLabelModuleCB.Update(int hHandle, string strCurrentLabel)
+        {
+            if (QueueWhileSuspended(true, hHandle, strCurrentLabel))
+                return;
+            Update(hHandle, strCurrentLabel);
+        }
+
+        void ISDKLabelModuleCB.ReleaseLabelModule()
+        {
+            m_SDKLabelModule = null;
+            m_iLabelModuleHandle = 0;
+
+            // Held texts of the vanished label module are no longer wanted.
+            lock (m_PendingLock)
+            {
+                m_PendingUpdates.RemoveAll(delegate(PendingUpdate update) { return update.LabelModule; });
+            }
+        }
+
+        private void DeliverObserverUpdate(int hObserver, object varNewValue)
         {
             if (hObserver == (int)enumSDKStdAttributeObserver.enLabel && varNewValue is string)
                 Update(hObserver, (string)varNewValue);
@@ -142,15 +260,41 @@
                 Update(hObserver, varNewValue);
         }
 
-        void ISDKLabelModuleCB.Update(int hHandle, string strCurrentLabel)
-        {
-            Update(hHandle, strCurrentLabel);
-        }
-
-        void ISDKLabelModuleCB.ReleaseLabelModule()
-        {
-            m_SDKLabelModule = null;
-            m_iLabelModuleHandle = 0;
+        /// <summary>
+        /// Keeps the update while suspended or flushing, replacing an older one of the same
+        /// source and handle. Returns false when the update is to be delivered now.
+        /// </summary>
+        private bool QueueWhileSuspended(bool bLabelModule, int hHandle, object varValue)
+        {
+            lock (m_PendingLock)
+            {
+                if (m_iSuspendCount == 0 && !m_bFlushing)
+                    return false;
+                for (int i = 0; i < m_PendingUpdates.Count; i++)
+                {
+                    if (m_PendingUpdates[i].LabelModule == bLabelModule && m_PendingUpdates[i].Handle == hHandle)
+                    {
+                        m_PendingUpdates.RemoveAt(i);
+                        break;
+                    }
+                }
+                m_PendingUpdates.Add(new PendingUpdate(bLabelModule, hHandle, varValue));
+                return true;
+            }
+        }
+
+        private class PendingUpdate
+        {
+            public readonly bool LabelModule;
+            public readonly int Handle;
+            public readonly object Value;
+
+            public PendingUpdate(bool bLabelModule, int hHandle, object varValue)
+            {
+                LabelModule = bLabelModule;
+                Handle = hHandle;
+                Value = varValue;
+            }
         }
     }
 }
